The detail view tests check only one side of several behaviours. An empty name in a user block's append row adds nothing, but nothing checks that a real name adds a pin that can be undone and is saved. The attribute value dialog is checked only when accepted, never when cancelled. A protected block's pins are checked to have no connection editor, but not that the right password gives them one and restoring protection takes it away again. Each test also repeats grid mechanics inline. The missing cases should be covered, with the shared steps written once.

The first test selects PumpCtl, puts the current cell on display row 5 of the grid, opens the editor with BeginEdit(false), sets the editing control's text to an empty string and calls EndEdit. It then checks that the five pins are still five, that the document is not dirty and that nothing can be undone. That proves the append row ignores an empty commit. The case a user actually runs into, typing a name into the append row, has no test. The only pin the test adds comes from AppendNewObject, which goes around the editing path entirely.

I want a test that commits a real name through the same cell-editing path. It should check four things: the grid then holds six objects, the last one has that name, the document is dirty and undoable, and FileSave writes a Pin element with that name into Library.xml. The existing test already does that last step for Pin1, after the using block has disposed the frame, and I follow that pattern.

The editing sequence would now be needed twice. I am moving it into a private helper that takes the VariableDataGrid and the name to commit. The helper should not keep the literal 5. Rows lists the grid's objects and not its display rows, so the append row's display index equals grid.Rows.Count. For PumpCtl, with five pins, that count is 5, which is the index the test uses now. The first test checks grid.Rows.Count against 5 only after the commit, but the row it edits stays the same. With the name "Flow" the helper again edits row 5. The new test then expects six objects with "Flow" last. The first test keeps its comment about the empty name and its three assertions unchanged.

The comment that explained "Row index 5 set above" no longer has a literal to refer to. I am replacing it with a comment in the helper that says the append row's index is the count of the grid's objects, and that BeginEdit(false) opens the editor without selecting its text.

The attribute test has a similar problem. It selects PumpCtl's Attributes, works out the first cell's rectangle, and calls the protected OnMouseDown and OnMouseUp by reflection with a left press 5 pixels inside the cell. It then checks that the property grid's SelectedObject is a UserAttribute named Author, calls Application.DoEvents, and takes the "Value" grid item from the parent of the selected item. A test for cancelling the value dialog needs exactly that setup. I am moving it into a helper that takes the frame, keeps the Author check, and returns the GridItem. The accepted-value test then begins with that helper call. Its answer handler, its EditValue call and both of its assertions stay as they are. The Author assertion still runs on every path, now inside the helper.

For the cancel case, the new test reads value.Value before opening the dialog. It answers the dialog by typing "Pumps team" into the one combo box and clicking Cancel. It then checks that EditValue returns the value it read before and that the document is not dirty. The usual contract of a UITypeEditor is to return the value it was given when the user backs out, so the typed text must not leak through. I am assuming the dialog's cancel button is reached through Sample.Click with the text "Cancel", the same way OK is reached now. That still has to be checked against the dialog if the test fails at that step.

I considered putting a cancel step into the existing attribute test after the OK step. Then one test would cover two dialogs, and a failure in the first would hide the second. Separate facts also keep each title and value assertion tied to one dialog.

The read-only test checks only the locked case. For PumpCtl's first pin, Editor returns a VariableBrowserEditor for "Connection", a UIVariableValueEditor for "Value" and a UIEnumerationEditor for "EnumerationValues". For ValveCtl's first pin it returns null for "Connection", because the password was not entered. The password test checks that "valve" opens ValveCtl in the tree and that RestorePasswordProtection, answered with Yes, clears the detail view. Nothing ties the password state to the editors the factory hands out.

So I am adding a test that first takes ValveCtl's first pin, then answers the password dialog with "valve" and selects ValveCtl, with the same step order as the password test. It checks that the selection now gives a detail control and that Editor returns a VariableBrowserEditor for "Connection". It then answers Yes, runs RestorePasswordProtection, and checks that Editor returns null again. Today that pin's "Connection" always gives null in the tests. After the change it gives null before unlocking, a VariableBrowserEditor while unlocked, and null after restore, and all three states are pinned down.

I keep the pin object taken before unlocking and reuse it after restore instead of looking it up again. That way the test asks about the same variable in every state. It relies on ValveCtl's Pins keeping its objects across unlock and restore. The existing tests probably hold that already, since Block is looked up again after restore and its Password can still be set.

This test, like the password test, does not call frame.Show. Select reads the tree's Handle itself, so AfterSelect is raised without a shown frame. The two new grid tests do call frame.Show, like the tests they sit beside. The mouse emulation and the cell editing both need laid-out, visible grid rows.

I am not adding a case to the inner block test. It already covers the hidden local pin that is left out, the hidden global pin that is kept, and the missing append row. The connection browser test already fixes the full list of globals. Nothing else depends on these private helpers: the only external use of this class goes through Select, and its signature and result stay unchanged.

The new helpers call only what the file already uses: the grid's CurrentCell, BeginEdit, EditingControl and EndEdit, the reflected OnMouseDown and OnMouseUp, PropertyGrid and Application.DoEvents. No import changes. Every existing assertion stays in force. The empty-commit checks, the Author check, the "Pumps team" result and the "Value of Author" title are all still asserted, some now through a helper.

@@ -74,6 +74,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Types the name into the grid's append row (*), the display row after its objects, and
+		/// commits it.
+		/// </summary>
+		private static void CommitAppendRow(VariableDataGrid grid, string name)
+		{
+			// The append row's index is the count of the grid's objects. BeginEdit(false) opens the
+			// editor without selecting its text.
+			grid.Grid.CurrentCell = grid.Grid.Rows[grid.Rows.Count].Cells[0];
+			grid.Grid.BeginEdit(false);
+			grid.Grid.EditingControl.Text = name;
+			grid.Grid.EndEdit();
+		}
+
+		/// <summary>
+		/// Clicks the first row of PumpCtl's attributes, checks that the property grid shows the Author
+		/// attribute and gives the grid item of its value.
+		/// </summary>
+		private static GridItem AuthorValue(LibraryFrameWnd frame)
+		{
+			DataGridView grid = ((VariableDataGrid)Select(frame, "Pumping", "PumpCtl", "Attributes")).Grid;
+			Rectangle cell = grid.GetCellDisplayRectangle(0, 0, false);
+			// A left press 5 pixels inside the first cell, raised through the protected
+			// OnMouseDown and OnMouseUp, stands for a real click.
+			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
+			foreach (string method in new[] { "OnMouseDown", "OnMouseUp" })
+				typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { click });
+			PropertyGrid properties = ((SoftwareControl)frame.SoftwareControl).PropertyGrid;
+			Assert.Equal("Author", Assert.IsType<UserAttribute>(properties.SelectedObject).Name);
+			// Lets queued messages run before the property grid's selected item is read.
+			Application.DoEvents();
+			return properties.SelectedGridItem.Parent.GridItems["Value"];
+		}
+
 		[Fact]
 		public void UserBlockGridListsItsPinsAndAppendAddsOneThatSaveWrites()
 		{
@@ -86,12 +120,7 @@
 				// this list.
 				Assert.Equal(new[] { "Start", "Running", "Latch", "PumpSpeed", "PumpMode" }, grid.Rows.Select(r => ((IVariable)r).Name));
 				// An empty name committed in the append row (*) adds nothing.
-				grid.Grid.CurrentCell = grid.Grid.Rows[5].Cells[0];
-				// Row index 5 set above is the append row after the five pins. BeginEdit(false)
-				// opens the editor without selecting its text.
-				grid.Grid.BeginEdit(false);
-				grid.Grid.EditingControl.Text = "";
-				grid.Grid.EndEdit();
+				CommitAppendRow(grid, "");
 				// The count stays five. The document is neither dirty nor undoable, so the empty
 				// commit recorded no command.
 				Assert.Equal(5, grid.Rows.Count);
@@ -108,23 +137,32 @@
 		}
 
 		[Fact]
+		public void NamedCommitInTheAppendRowAddsThePinAsAnUndoableCommandThatSaveWrites()
+		{
+			string folder = Sample.CopyWorkspace();
+			using (LibraryFrameWnd frame = Sample.Open(folder, "Sample"))
+			{
+				frame.Show();
+				VariableDataGrid grid = (VariableDataGrid)Select(frame, "Pumping", "PumpCtl");
+				CommitAppendRow(grid, "Flow");
+				// The named pin follows the five pins, and its commit is a command that marks the
+				// document dirty and can be undone.
+				Assert.Equal(6, grid.Rows.Count);
+				Assert.Equal("Flow", ((IVariable)grid.Rows.Last()).Name);
+				Assert.True(frame.ComponentDoc.CTS.IsDirty());
+				Assert.True(frame.ComponentDoc.CTS.CanUndo());
+				Assert.True(frame.CommandRouter.Execute("FileSave"));
+			}
+			Assert.Contains("<Pin Name=\"Flow\"", File.ReadAllText(Path.Combine(folder, "Sample", "Library.xml")));
+		}
+
+		[Fact]
 		public void TheOneRowOfTheAttributesShowsWhenClickedAndItsValueEditsAsPlainText()
 		{
 			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
 			{
 				frame.Show();
-				DataGridView grid = ((VariableDataGrid)Select(frame, "Pumping", "PumpCtl", "Attributes")).Grid;
-				Rectangle cell = grid.GetCellDisplayRectangle(0, 0, false);
-				// A left press 5 pixels inside the first cell, raised through the protected
-				// OnMouseDown and OnMouseUp, stands for a real click.
-				MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
-				foreach (string method in new[] { "OnMouseDown", "OnMouseUp" })
-					typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { click });
-				PropertyGrid properties = ((SoftwareControl)frame.SoftwareControl).PropertyGrid;
-				Assert.Equal("Author", Assert.IsType<UserAttribute>(properties.SelectedObject).Name);
-				// Lets queued messages run before the property grid's selected item is read.
-				Application.DoEvents();
-				GridItem value = properties.SelectedGridItem.Parent.GridItems["Value"];
+				GridItem value = AuthorValue(frame);
 				string title = null;
 				// The dialog is answered before EditValue opens it. Its title is recorded, and its
 				// one combo box is set to the new value.
@@ -142,6 +180,26 @@
 		}
 
 		[Fact]
+		public void CancellingTheValueDialogOfTheAttributeKeepsItsValue()
+		{
+			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
+			{
+				frame.Show();
+				GridItem value = AuthorValue(frame);
+				object before = value.Value;
+				// The text typed into the combo box is dropped when the dialog is cancelled.
+				Sample.Answer(form =>
+				{
+					form.Controls.OfType<ComboBox>().Single().Text = "Pumps team";
+					Sample.Click(form, "Cancel");
+				});
+				UITypeEditor editor = (UITypeEditor)value.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+				Assert.Equal(before, editor.EditValue((ITypeDescriptorContext)value, (IServiceProvider)value, value.Value));
+				Assert.False(frame.ComponentDoc.CTS.IsDirty());
+			}
+		}
+
+		[Fact]
 		public void InnerBlockGridLeavesOutHiddenLocalPinsAndAddsNoRows()
 		{
 			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
@@ -171,6 +229,23 @@
 				Assert.IsType<UIEnumerationEditor>(Editor(frame, start, "EnumerationValues"));
 				// ValveCtl is protected and its password was not entered: its pins are read-only.
 				Assert.Null(Editor(frame, Block(frame, "ValveCtl").Pins.Cast<object>().First(), "Connection"));
+			}
+		}
+
+		[Fact]
+		public void TheRightPasswordGivesTheProtectedPinsTheirEditorUntilRestoreTakesItAway()
+		{
+			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
+			{
+				// The same pin is asked for its editor before and after the block is restored.
+				object open = Block(frame, "ValveCtl").Pins.Cast<object>().First();
+				Password("valve");
+				Assert.NotNull(Select(frame, "Pumping", "ValveCtl"));
+				Assert.IsType<VariableBrowserEditor>(Editor(frame, open, "Connection"));
+				Sample.Answer(form => Sample.Click(form, "Yes"));
+				Assert.True(frame.CommandRouter.Execute("RestorePasswordProtection"));
+				// Closed again, the block's pins are read-only and keep the default editor.
+				Assert.Null(Editor(frame, open, "Connection"));
 			}
 		}
 
